The tests for kept settings, language and hints are looser than their names promise. Saved values are only searched for as text inside the whole file, so a music volume of 0.55 passes for 0.5, and several labels may turn up on any dumped screen or between screens. Nothing checks that settings can be turned back after a restart, that a return to English survives the next start, or that a used-up hint stays away after one. Each check should hold for the exact saved value and the right screen, and those missing cases should be covered.

The tests I am looking at all exist to show that something the player chose is still there later. They do it by searching for a fragment of text in a large string, either the complete printed output of a run or the complete text of a saved file. A fragment search answers whether the text occurs somewhere, while the test names claim something narrower: this value is stored, or this screen shows that label. I want the checks to be as narrow as the names.

The saved files are the clearest case. The settings test reads PlayerPrefs.txt into one string and looks for "f G2.MusicVolume 0.5" inside it. Suppose the slider stores 0.55 because of a rounding fault. The file then holds the line "f G2.MusicVolume 0.55", the fragment is its beginning, and the present check passes. The locale check has the same hole, since "s G2.Locale en" is also the beginning of a line ending in en-US, and so has the hint count, where "style.page.select_hint 3" is found inside a line that ends in 31.

With whole lines compared, the same inputs behave differently. I look up the line that carries the key G2.MusicVolume and compare it with "f G2.MusicVolume 0.5". For a stored 0.5 the two are equal and the test passes as it does now. For a stored 0.55 the line found is "f G2.MusicVolume 0.55", the comparison fails, and the message shows the value that was actually written, which is more useful than a dump of the whole file.

The lookup also insists that the key occurs once. These tests reuse one folder over several runs, and a file that gathered an old and a new line for the same key would satisfy a fragment search with either of them. A single match rules that out, and a missing key fails in the same place. I take the first two words of a line as candidates for the key because the two files differ: the prefs lines begin with a type letter and then the key, whereas the hints line begins with the key itself. Reading by lines also means the line ending does not matter.

The second weakness is about screens. In the language test, the English run dumps the screen twice, once right after the start and once after switching back, and the check for 设置 runs over the output of both. The comment says the first dump is the evidence that Chinese survived the restart, yet the check would be just as content if the label appeared only later. The script does click 设置 afterwards, and that click probably fails if the label is absent, but the assertion should carry the claim by itself.

So I cut the output at the screen marker everywhere these tests care about a screen, and I name the piece each check is meant for. For that English run, if the first dump showed Settings and only the second one contained 设置, the present line would pass; the new one looks at the first piece alone and fails. I also check that the Chinese title screen has no Settings button and that the English Practice screen has no 双人 label left, since a half-switched screen is the natural way for a language change to go wrong.

The help and hint tests already split the output, each in its own way: one keeps the text before the first dump as piece 0, the other skips it. I prefer one helper that always drops that part and always states how many dumps it expects. It matters that the count is checked, because a run that ends early would otherwise surface as an index error, or not at all in a check for something being absent. The indices in the help test move down by one as a consequence, and the comments about piece 0 and about screens[1] and screens[2] have to follow. The text of the help checks themselves stays as it is.

Then there are the cases nobody covers. The settings test moves everything away from its starting state and confirms that it stays there, but never moves anything back. A setting that is written only when it is switched on, or a label wired to one direction, would go unnoticed. I add a test that makes the same changes, restarts, clicks on and Windowed, slides the music to 0.25, and then expects "i G2.Muted 0" and "f G2.MusicVolume 0.25" along with the labels off and Fullscreen. One more restart confirms that the way back is kept as well.

In that test I deliberately leave Effects alone and expect it still to read "i G2.Effects 1". This gives the case a second purpose, that turning some settings back does not reset a neighbour. I also have a practical reason: the script clicks Simple to set it, and I do not know from these lines which label leads the other way, so I would rather not guess one. That Muted is written as 0, and not removed from the file, is my expectation from the way 1 is written; it is probably right, but the first run of the test has to confirm it.

The script that changes the settings is now needed by two tests, so it becomes a shared array with the same commands in the same order. Repeating that long line would invite the two copies to drift apart, and the new test depends on starting from exactly what the old one checks. In the existing restart run I also compare Effects and the music volume again, because the labels checked there say nothing about those two, and a start that overwrote them would pass today.

The language test only shows a restart while Chinese is active. Returning to English is checked in the file but not on a freshly started screen. A third run closes that: it starts, dumps once, and must show Settings and no 设置. I also check after the Chinese run that the saved locale is not the English line. I avoid naming the exact Chinese code, since nothing in these lines says how it is spelled.

The hint test counts showings inside one run, so an implementation that kept the count in memory and merely wrote it out for show would pass. I therefore start the same folder again, open Style once more, and require that the hint is absent and that the count still reads 3. An absence check needs a guard of its own, because a Style page that never opened contains no hint either. The script leaves the page by clicking Draletro, so a button with that label belongs on every one of these dumps, and I require it on all four and on the one after the restart.

I considered tightening the screen labels to whole lines too, so that "ui button: on" could not match a longer label. I hold back there, because I cannot be sure that a dump line ends right after the label, and a check that is wrong about the format helps no one. The prefs format, by contrast, is spelled out in the comment beside the settings checks, so exact comparison is on firm ground. The hints file follows the same key and value pattern as far as the present check shows.

What the tests have to pin down, then, is simple: the exact stored line per key, the label on the screen where it belongs, and the state after one restart more than today. Nothing that is checked now is given up; each present expectation remains in the same or a stricter form. The cost is four additional player runs across the class, two in the new settings test beyond the changing run and its naming start, and one each for language and hints, apart from those two preparatory starts. I think that is fair for tests whose entire subject is what survives a restart.

@@ -2,8 +2,9 @@
  * Drives the game through PlayerRun, which plays a scripted list of commands against a data folder
  * and returns the printed output; the tests then check that output and the files written into the
  * folder. Most tests first call Named, and they reuse one folder across runs to see what survives
- * a restart. Screen dumps are cut apart on the "== screen" marker, so piece 0 is everything
- * printed before the first screen command. The world test starts a StandInServer and passes its
+ * a restart. Screens cuts the output apart on the "== screen" marker and drops everything printed
+ * before the first screen command, so screens[0] is the first dump. Saved and Pref look up the
+ * line of one key in a file the game wrote. The world test starts a StandInServer and passes its
  * WebSocket address as a third argument to Run.
  */
 using System.Globalization;
@@ -20,6 +21,32 @@
 {
     public class SettingsTests
     {
+        /// <summary>Changes four settings, dumps the Settings screen once and leaves.</summary>
+        static readonly string[] ChangeSettings =
+        {
+            "frames 10", "click Settings", "frames 2", "click off", "click Simple", "click Fullscreen",
+            "slide Music/Slider 0.5", "frames 2", "screen", "click Close", "quit"
+        };
+
+        /// <summary>The dumps of a run in order; there must be exactly as many as the script asked for.</summary>
+        static string[] Screens(string output, int count)
+        {
+            string[] screens = output.Split("== screen").Skip(1).ToArray();
+            Assert.Equal(count, screens.Length);
+            return screens;
+        }
+
+        /// <summary>
+        /// The whole line that holds the key, which must be in the file exactly once. The key is the
+        /// first word of a line, or the second one after a type letter.
+        /// </summary>
+        static string Saved(string file, string key) =>
+            Assert.Single(File.ReadAllLines(file), l => l.Split(' ').Take(2).Contains(key));
+
+        /// <summary>The line of the key in the player's prefs file.</summary>
+        static string Pref(string data, string key) =>
+            Saved(Path.Combine(PlayerRun.Folder(data), "PlayerPrefs.txt"), key);
+
         /// <summary>A player with a name: the first start names it (and leaves in the first visit's show).</summary>
         static string Named()
         {
@@ -36,38 +63,69 @@
             string data = Named();
             // The prefs file lines checked below read type letter, key, value, as in "i G2.Muted
             // 1" for an int and "f G2.MusicVolume 0.5" for a float.
-            string first = PlayerRun.Run(data, new[] { "frames 10", "click Settings", "frames 2", "click off", "click Simple", "click Fullscreen", "slide Music/Slider 0.5", "frames 2", "screen", "click Close", "quit" });
+            string first = Screens(PlayerRun.Run(data, ChangeSettings), 1)[0];
             Assert.Contains("ui button: on", first);
             Assert.Contains("ui button: Windowed", first);
-            string prefs = File.ReadAllText(Path.Combine(PlayerRun.Folder(data), "PlayerPrefs.txt"));
-            Assert.Contains("i G2.Muted 1", prefs);
-            Assert.Contains("i G2.Effects 1", prefs);
-            Assert.Contains("f G2.MusicVolume 0.5", prefs);
+            Assert.Equal("i G2.Muted 1", Pref(data, "G2.Muted"));
+            Assert.Equal("i G2.Effects 1", Pref(data, "G2.Effects"));
+            Assert.Equal("f G2.MusicVolume 0.5", Pref(data, "G2.MusicVolume"));
 
             // This second run on the same folder changes nothing, so the labels and size it shows
             // can only come from what the first run saved.
-            string again = PlayerRun.Run(data, new[] { "frames 10", "click Settings", "frames 2", "screen", "quit" });
+            string again = Screens(PlayerRun.Run(data, new[] { "frames 10", "click Settings", "frames 2", "screen", "quit" }), 1)[0];
+            // The labels below say nothing about these two, so the file is read once more.
+            Assert.Equal("i G2.Effects 1", Pref(data, "G2.Effects"));
+            Assert.Equal("f G2.MusicVolume 0.5", Pref(data, "G2.MusicVolume"));
             Assert.Contains("ui button: on", again);
             Assert.Contains("ui button: Windowed", again);
             Assert.Contains("ui text: 1440 x 810", again);
         }
 
         [Fact]
+        public void SettingsTurnedBackAfterARestartAreKeptToo()
+        {
+            string data = Named();
+            PlayerRun.Run(data, ChangeSettings);
+            // "on" and "Windowed" are the labels the first run left behind; clicking them is the way back.
+            string back = Screens(PlayerRun.Run(data, new[] { "frames 10", "click Settings", "frames 2", "click on", "click Windowed", "slide Music/Slider 0.25", "frames 2", "screen", "click Close", "quit" }), 1)[0];
+            Assert.Contains("ui button: off", back);
+            Assert.Contains("ui button: Fullscreen", back);
+
+            string again = Screens(PlayerRun.Run(data, new[] { "frames 10", "click Settings", "frames 2", "screen", "quit" }), 1)[0];
+            Assert.Contains("ui button: off", again);
+            Assert.Contains("ui button: Fullscreen", again);
+            Assert.Equal("i G2.Muted 0", Pref(data, "G2.Muted"));
+            Assert.Equal("f G2.MusicVolume 0.25", Pref(data, "G2.MusicVolume"));
+            // Effects was not touched on the way back and must not be reset along with the others.
+            Assert.Equal("i G2.Effects 1", Pref(data, "G2.Effects"));
+        }
+
+        [Fact]
         public void LanguageSwitchesTheScreenBothWaysAndIsKept()
         {
             string data = Named();
             // The run presses the Chinese Close and Practice labels, which can only be found if
             // the switch already took effect on the open screens.
             string zh = PlayerRun.Run(data, new[] { "frames 10", "click Settings", "click 中文", "click 关闭", "frames 2", "screen", "click 练习", "frames 2", "screen", "quit" });
-            Assert.Contains("ui button: 设置", zh);
-            Assert.Contains("ui button: ♣A · 双人", zh);
+            string[] zhScreens = Screens(zh, 2);
+            Assert.Contains("ui button: 设置", zhScreens[0]);
+            Assert.DoesNotContain("ui button: Settings", zhScreens[0]);
+            Assert.Contains("ui button: ♣A · 双人", zhScreens[1]);
+            Assert.NotEqual("s G2.Locale en", Pref(data, "G2.Locale"));
             // The first screen is dumped before switching back, so 设置 on it shows the language
             // survived the restart. The Practice text and the saved locale then show the switch
             // back to English.
             string en = PlayerRun.Run(data, new[] { "frames 10", "screen", "click 设置", "click English", "click Close", "click Practice", "frames 2", "screen", "quit" });
-            Assert.Contains("ui button: 设置", en);
-            Assert.Contains("ui button: ♣A · duel", en);
-            Assert.Contains("s G2.Locale en", File.ReadAllText(Path.Combine(PlayerRun.Folder(data), "PlayerPrefs.txt")));
+            string[] enScreens = Screens(en, 2);
+            Assert.Contains("ui button: 设置", enScreens[0]);
+            Assert.Contains("ui button: ♣A · duel", enScreens[1]);
+            Assert.DoesNotContain("ui button: ♣A · 双人", enScreens[1]);
+            Assert.Equal("s G2.Locale en", Pref(data, "G2.Locale"));
+
+            // One more start on the same folder: the switch back is kept as well.
+            string again = Screens(PlayerRun.Run(data, new[] { "frames 10", "screen", "quit" }), 1)[0];
+            Assert.Contains("ui button: Settings", again);
+            Assert.DoesNotContain("ui button: 设置", again);
         }
 
         [Fact]
@@ -75,12 +133,12 @@
         {
             string data = Named();
             string output = PlayerRun.Run(data, new[] { "frames 10", "click Help", "frames 2", "screen", "click Close", "frames 2", "screen", "quit" });
-            // screens[1] is the dump with Help open and screens[2] the one after Close.
-            var screens = output.Split("== screen");
-            Assert.Contains("ui text: How to play", screens[1]);
-            Assert.DoesNotContain("How to play", screens[2]);
-            Assert.Contains("ui button: Settings", screens[2]);
-            Assert.Contains("i G2.HelpSeen 1", File.ReadAllText(Path.Combine(PlayerRun.Folder(data), "PlayerPrefs.txt")));
+            // screens[0] is the dump with Help open and screens[1] the one after Close.
+            string[] screens = Screens(output, 2);
+            Assert.Contains("ui text: How to play", screens[0]);
+            Assert.DoesNotContain("How to play", screens[1]);
+            Assert.Contains("ui button: Settings", screens[1]);
+            Assert.Equal("i G2.HelpSeen 1", Pref(data, "G2.HelpSeen"));
         }
 
         [Fact]
@@ -93,13 +151,21 @@
             for (int i = 0; i < 4; i++) commands.AddRange(new[] { "click Style", "frames 3", "screen", "click Draletro", "frames 260" });
             commands.Add("quit");
             string data = PlayerRun.NewData();
-            var screens = PlayerRun.Run(data, commands.ToArray()).Split("== screen").Skip(1).ToArray();
-            Assert.Equal(4, screens.Length);
+            string[] screens = Screens(PlayerRun.Run(data, commands.ToArray()), 4);
+            // The button that leaves Style is on every dump, so a missing hint is not a missing page.
+            Assert.All(screens, s => Assert.Contains("ui button: Draletro", s));
             Assert.All(screens.Take(3), s => Assert.Contains(hint, s));
             Assert.DoesNotContain(hint, screens[3]);
             // The per-account hints.txt counts showings under the hint key and stops at 3,
             // although Style was opened four times.
-            Assert.Contains("style.page.select_hint 3", File.ReadAllText(Path.Combine(PlayerRun.Folder(data), "accounts", "n-hana", "hints.txt")));
+            string hints = Path.Combine(PlayerRun.Folder(data), "accounts", "n-hana", "hints.txt");
+            Assert.Equal("style.page.select_hint 3", Saved(hints, "style.page.select_hint"));
+
+            // The count is read back at the next start: the hint stays away and is not counted again.
+            string again = Screens(PlayerRun.Run(data, new[] { "frames 10", "click Style", "frames 3", "screen", "quit" }), 1)[0];
+            Assert.Contains("ui button: Draletro", again);
+            Assert.DoesNotContain(hint, again);
+            Assert.Equal("style.page.select_hint 3", Saved(hints, "style.page.select_hint"));
         }
 
         [Fact]
